The change-password page breaks on some reset links. The token is read from the query string by splitting on every '=' and taking the second piece. A token that itself contains '=', such as base64 padding, is cut short. A query string with more than one pair hands the view model text like "abc&email". A query string with no '=' at all makes OnAppearing throw, so the page fails as it opens.

The page should pass on the full value of the first pair. A query string it cannot read should leave the token alone rather than crash.

OnAppearing takes the stored queryString and assigns queryString.Split('=')[1] to viewModel.Token. That expression only does the right thing when the string has exactly one '=' and nothing after the value. The comment next to it promises that "token=abc" gives "abc", and that case works. Every other shape of input is handled wrongly.

Take "token=abc==", which is a normal shape for a base64 token with padding. Split('=') gives four pieces: "token", "abc", "" and "". Index 1 is "abc", so the view model is handed a token that is two characters short. It will probably be rejected when the password change is submitted.

Take "abc", or an empty string. Split returns a single element, and index 1 throws IndexOutOfRangeException inside OnAppearing. This happens after base.OnAppearing and after BotaoHabilitado is set to false, so the page is left half set up. Take "token=abc&email=x": the pieces are "token", "abc&email" and "x", and the view model receives "abc&email".

The cause is that Split cuts at every '=' when only the first one separates key from value. The fix is to find the first '=' with IndexOf and take everything after it. Then the value is cut at the first '&', if there is one, so that following pairs do not leak into it. An unescaped '&' cannot be part of a value in a query string anyway.

I could also pass a count to Split so it stops after two pieces. That would still leave the missing-'=' case throwing on index 1, and the '&' trimming would need separate handling. A small private static helper that returns the value or null keeps all of this in one place and leaves OnAppearing readable.

I am deliberately not URL-decoding the value. The current code does not decode, and I cannot be sure how the token is encoded on the way in. Decoding could change tokens that work today.

When the helper returns null, because the string is empty or has no '=', OnAppearing simply does not assign Token. Whatever the view model already holds stays in place, instead of the page crashing. When there is an '=' but nothing after it, as in "token=", the helper returns an empty string. That is assigned, which matches what Split('=')[1] gives today for that input. Inputs that already worked, like "token=abc", still produce "abc".

The constructor is unchanged and still keeps only args[0]. The navigation from the profile view model passes no arguments, so queryString stays null and that path never reaches the helper. The null check in OnAppearing stays. The helper also tolerates null itself, because it is cheap and keeps it safe to call.

The file's header comment says OnAppearing "passes the token after '='", which becomes imprecise. I will reword it to describe the first pair's value read after the first '=' and up to any '&'. I will also extend the example comment in OnAppearing to show the padding case and the no-'=' case, so both comments match the code.

A test should pin down these mappings. "token=abc" gives "abc". "token=abc==" gives "abc==". "token=abc&email=x" gives "abc". "token=" gives an empty string. "abc" and "" give null, and OnAppearing leaves Token untouched instead of throwing. The strength bar and the button logic in the text-changed handlers are not involved and stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a change-password page: the constructor keeps an optional query string, OnAppearing
- * disables the submit button and passes the token after '=' to the view model, and password edits
- * update a strength bar and ask the view model to recheck the button.
+ * disables the submit button and passes the value of the query string's first pair (read after
+ * the first '=' and up to any '&') to the view model as the token, and password edits update a
+ * strength bar and ask the view model to recheck the button.
  */
 using System;
 using BelriTia.ViewModels;
@@ -37,9 +38,36 @@
             var viewModel = BindingContext as AlterarSenhaViewModel;
             viewModel.BotaoHabilitado = false;
 
-            // For example, "token=abc" gives the token "abc".
+            // For example, "token=abc" gives the token "abc", and "token=abc==" keeps its padding
+            // as "abc==". A query string without '=' leaves the token untouched.
             if (queryString != null)
-                viewModel.Token = queryString.Split('=')[1];
+            {
+                string token = ExtrairToken(queryString);
+                if (token != null)
+                    viewModel.Token = token;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of the query string, up to the first '&amp;'
+        /// if there is one. Returns null when the query string is empty or has no '='.
+        /// </summary>
+        private static string ExtrairToken(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return null;
+
+            int inicio = query.IndexOf('=');
+            if (inicio < 0)
+                return null;
+
+            string valor = query.Substring(inicio + 1);
+
+            int fim = valor.IndexOf('&');
+            if (fim >= 0)
+                valor = valor.Substring(0, fim);
+
+            return valor;
         }
 
         private void Senha_Unfocused(object sender, FocusEventArgs e)
